Each status word for Braintree is wired in twice: once in the switch that reads wire text and once in the switch that writes it back. Nothing ties the two together. A new status, or a slip in one arm, can make the two directions disagree. The existing round-trip test only catches that if the status happens to be in the enum and the test loop reaches it. The error classes are built the same hand-listed way. I want each vocabulary declared once, with both directions derived from that single declaration, so they cannot drift. A malformed declaration should fail loudly. Results must stay exactly as they are today: exact-case matching, Unknown for anything unrecognised, the lower-case word for Unknown, and the same exception for out-of-range values.

Today ReadTransactionStatus is a switch expression that maps thirteen upper-case constants to thirteen enum members, and anything else falls to BraintreeTransactionStatus.Unknown. WordOf is a second switch that maps the same thirteen members back to the same constants. It adds an arm that turns Unknown into UnknownWord and a discard arm that throws ArgumentOutOfRangeException. The pairing between a word and a status is therefore written twice, in two places the compiler never compares.

The doc comment on the status constants admits this: a new status needs its word plus an arm in each switch. The compiler already rejects a constant listed twice inside one switch. It does not notice that one switch maps SETTLING to Settling while the other maps Settling to SETTLED, or that one switch gained an arm the other lacks. Both switches end in a catch-all, so a missing arm draws no exhaustiveness warning either. The read side silently gives Unknown. The write side throws only when that status is actually written.

Some drift of this kind is caught by the round-trip check that feeds WordOf into ReadTransactionStatus for each status. Not all of it is. If both arms for a status are swapped consistently, the round trip passes while the wire spelling is wrong. Only the single literal assertion on SUBMITTED_FOR_SETTLEMENT pins an actual spelling.

I want one table of rows, each pairing a BraintreeTransactionStatus with its word, and two dictionaries built from those rows. StatusByWord serves reading and WordByStatus serves writing. Both directions then come from the same row by construction. Adding a status becomes one constant and one row. If the row is forgotten, the old failure modes remain (Unknown on read, a throw on write), and the comment needs to say that instead of mentioning arms in each switch.

I keep the private word constants rather than inlining the strings into the rows. The comments explain individual words through them: the note on AUTHORIZATION_EXPIRED and the note on SETTLED versus SETTLEMENT_CONFIRMED. Keeping them also keeps each word greppable by name. The rows simply refer to them.

I considered other ways the code suggests. Deriving words from the enum names by converting PascalCase to upper snake case would couple the wire format to C# naming, and it breaks the moment Braintree spells something irregularly. Attributes on the enum members would move the wire vocabulary into the enum file, which belongs to a different layer and which I am not changing here. A plain array of tuples keeps everything in this class and makes the pairing visible.

The error classes get the same treatment with a read-only table, ErrorClassWords, and one dictionary, ErrorClassByWord. The comment already says error-class words are never written back, so there is no reverse dictionary. Giving both vocabularies one shape keeps the class coherent.

The dictionaries are filled by a small generic Index helper that calls Dictionary.Add for each row. Add throws on a duplicate key. A word listed twice in either table, or a status listed twice in the status table, therefore fails when the class is first initialised, surfacing as a TypeInitializationException on first use. That is louder than before, on purpose. Any test that calls a method on BraintreeWire trips it, so a malformed table cannot ship quietly. The header comment says only WordOf throws, which becomes false, so I am rewording it to mention the load-time failure.

Initialisation order matters. Static readonly fields initialise in textual order, so StatusByWord and WordByStatus must be declared after StatusWords, and ErrorClassByWord after ErrorClassWords. I place each dictionary directly under its table. The constants are compile-time values and pose no ordering question. Index is a method, so declaring it at the end of the class is fine.

Matching semantics must not change. A constant pattern against a string compares ordinally. A Dictionary keyed by string with no comparer uses EqualityComparer<string>.Default, which is ordinal too. "settled" still misses and reads as Unknown, and "validation" still reads as BraintreeErrorClass.Unknown.

Null needs care. A null string in a switch simply fails every constant arm and lands on Unknown, but TryGetValue with a null key throws ArgumentNullException. So both readers check raw is not null before the lookup. ReadErrorClass takes string?, and the API client probably passes a null ErrorClass whenever the extensions block is absent. The status reader's parameter is non-nullable, but a null from deserialisation would have read as Unknown before and must keep doing so.

For WordOf, Unknown has no row. It is never read from the wire, and if "unknown" were a key it would still read as Unknown anyway, so adding it would only muddy the table. WordOf first tries WordByStatus. If that misses, it returns UnknownWord for Unknown and otherwise throws the same ArgumentOutOfRangeException with the same parameter name, value and message text "Unknown Braintree status.". So (BraintreeTransactionStatus)99 still throws exactly as the test expects.

Two examples. Reading "SETTLEMENT_CONFIRMED" gives SettlementConfirmed through the switch today, and through the StatusByWord row built from SettlementConfirmedWord tomorrow. Writing it back gives "SETTLEMENT_CONFIRMED" both ways. WordOf(Unknown) gives "unknown" today from its own arm, and tomorrow from the fallback after the dictionary miss. Reading "unknown" back gives Unknown in both versions because no row carries that word. ReadErrorClass("AUTHORIZATION") gives Authorization in both. ReadErrorClass(null) gives Unknown in both, now because of the explicit null check rather than a failed pattern.

The public constants NotChargedWord, NonceRefusedWord and UnknownWord keep their names and values, and every public signature is unchanged, so the gateway, the status mapper, the API client and the wire mapper compile and behave as before. Implicit usings already supply System for ArgumentOutOfRangeException without an import, and they cover Dictionary and Func as well. No new import is needed.

A test worth adding walks Enum.GetValues of BraintreeTransactionStatus and asserts that every member except Unknown has a word that is upper case and reads back to itself. That catches a forgotten row directly, not only through a throw. A second test should assert ReadTransactionStatus(null!) and ReadErrorClass(null) are Unknown, which pins the null guard I am adding.

@@ -1,11 +1,13 @@
 /*
  * Translates between Braintree's upper-case wire words and the plugin's transaction-status and
- * error-class enums. ReadTransactionStatus and ReadErrorClass compare the raw text exactly against
- * the private constants below. A difference in case or spacing, and for error classes a null
- * value, therefore lands on Unknown instead of throwing. WordOf runs the status table the other
- * way and gives the lower-case UnknownWord for Unknown. That word matches no status constant, so
- * reading it back still yields Unknown, and every status survives a write-then-read. Only WordOf
- * throws, and only for a value outside the enum's named members.
+ * error-class enums. Each vocabulary is declared once as a table of rows below, and the lookups are
+ * built from those rows when the class first loads. ReadTransactionStatus and ReadErrorClass look
+ * the raw text up with ordinal comparison, so a difference in case or spacing, and a null value,
+ * lands on Unknown instead of throwing. WordOf runs the status table the other way and gives the
+ * lower-case UnknownWord for Unknown. That word matches no status row, so reading it back still
+ * yields Unknown, and every status survives a write-then-read. A word or status listed twice in a
+ * table fails when the class loads; after that, only WordOf throws, and only for a value outside
+ * the enum's named members.
  */
 using Renrelia.Hostpanel.Plugins.Braintree.Domain.Enums;
 
@@ -17,9 +19,9 @@
 internal static class BraintreeWire
 {
     /// <summary>
-    /// Status words are shared by ReadTransactionStatus and WordOf, which keeps both directions in
-    /// step. A new status needs its word here and an arm in each switch. Without them,
-    /// ReadTransactionStatus reads it as Unknown and WordOf throws.
+    /// Status words are shared by ReadTransactionStatus and WordOf through the StatusWords rows,
+    /// which keeps both directions in step. A new status needs its word here and one row in
+    /// StatusWords. Without the row, ReadTransactionStatus reads it as Unknown and WordOf throws.
     /// </summary>
     private const string AuthorizedWord = "AUTHORIZED";
     private const string AuthorizingWord = "AUTHORIZING";
@@ -42,6 +44,35 @@
     private const string SettlingWord = "SETTLING";
     private const string SubmittedForSettlementWord = "SUBMITTED_FOR_SETTLEMENT";
     private const string VoidedWord = "VOIDED";
+
+    /// <summary>
+    /// The one status table. Both lookups below are built from these rows, so reading and writing
+    /// cannot disagree. Unknown has no row: it is never read from the wire, and WordOf spells it as
+    /// UnknownWord.
+    /// </summary>
+    private static readonly (BraintreeTransactionStatus Status, string Word)[] StatusWords =
+    {
+        (BraintreeTransactionStatus.Authorized, AuthorizedWord),
+        (BraintreeTransactionStatus.Authorizing, AuthorizingWord),
+        (BraintreeTransactionStatus.AuthorizationExpired, AuthorizationExpiredWord),
+        (BraintreeTransactionStatus.Failed, FailedWord),
+        (BraintreeTransactionStatus.GatewayRejected, GatewayRejectedWord),
+        (BraintreeTransactionStatus.ProcessorDeclined, ProcessorDeclinedWord),
+        (BraintreeTransactionStatus.Settled, SettledWord),
+        (BraintreeTransactionStatus.SettlementConfirmed, SettlementConfirmedWord),
+        (BraintreeTransactionStatus.SettlementDeclined, SettlementDeclinedWord),
+        (BraintreeTransactionStatus.SettlementPending, SettlementPendingWord),
+        (BraintreeTransactionStatus.Settling, SettlingWord),
+        (BraintreeTransactionStatus.SubmittedForSettlement, SubmittedForSettlementWord),
+        (BraintreeTransactionStatus.Voided, VoidedWord),
+    };
+
+    private static readonly Dictionary<string, BraintreeTransactionStatus> StatusByWord =
+        Index(StatusWords, row => row.Word, row => row.Status);
+
+    private static readonly Dictionary<BraintreeTransactionStatus, string> WordByStatus =
+        Index(StatusWords, row => row.Status, row => row.Word);
+
     /// <summary>
     /// Error-class words are read only by ReadErrorClass and never written back. AUTHORIZATION here
     /// is an error class and has nothing to do with the AUTHORIZED status word.
@@ -60,6 +91,26 @@
     private const string UnsupportedClientWord = "UNSUPPORTED_CLIENT";
     private const string ValidationWord = "VALIDATION";
 
+    /// <summary>
+    /// The error-class table behind ReadErrorClass. Error classes have no write direction, so only
+    /// the lookup by word is built from these rows.
+    /// </summary>
+    private static readonly (string Word, BraintreeErrorClass ErrorClass)[] ErrorClassWords =
+    {
+        (AuthenticationWord, BraintreeErrorClass.Authentication),
+        (AuthorizationWord, BraintreeErrorClass.Authorization),
+        (InternalWord, BraintreeErrorClass.Internal),
+        (NotFoundWord, BraintreeErrorClass.NotFound),
+        (NotImplementedWord, BraintreeErrorClass.NotImplemented),
+        (ResourceLimitWord, BraintreeErrorClass.ResourceLimit),
+        (ServiceAvailabilityWord, BraintreeErrorClass.ServiceAvailability),
+        (UnsupportedClientWord, BraintreeErrorClass.UnsupportedClient),
+        (ValidationWord, BraintreeErrorClass.Validation),
+    };
+
+    private static readonly Dictionary<string, BraintreeErrorClass> ErrorClassByWord =
+        Index(ErrorClassWords, row => row.Word, row => row.ErrorClass);
+
     /// <summary>The word for a payment that was not charged.</summary>
     public const string NotChargedWord = "notCharged";
 
@@ -72,61 +123,41 @@
     /// <see cref="BraintreeTransactionStatus.Unknown"/>.
     /// </remarks>
     public static BraintreeTransactionStatus ReadTransactionStatus(string raw) =>
-        raw switch
-        {
-            AuthorizedWord => BraintreeTransactionStatus.Authorized,
-            AuthorizingWord => BraintreeTransactionStatus.Authorizing,
-            AuthorizationExpiredWord => BraintreeTransactionStatus.AuthorizationExpired,
-            FailedWord => BraintreeTransactionStatus.Failed,
-            GatewayRejectedWord => BraintreeTransactionStatus.GatewayRejected,
-            ProcessorDeclinedWord => BraintreeTransactionStatus.ProcessorDeclined,
-            SettledWord => BraintreeTransactionStatus.Settled,
-            SettlementConfirmedWord => BraintreeTransactionStatus.SettlementConfirmed,
-            SettlementDeclinedWord => BraintreeTransactionStatus.SettlementDeclined,
-            SettlementPendingWord => BraintreeTransactionStatus.SettlementPending,
-            SettlingWord => BraintreeTransactionStatus.Settling,
-            SubmittedForSettlementWord => BraintreeTransactionStatus.SubmittedForSettlement,
-            VoidedWord => BraintreeTransactionStatus.Voided,
-            _ => BraintreeTransactionStatus.Unknown,
-        };
+        raw is not null && StatusByWord.TryGetValue(raw, out var status)
+            ? status
+            : BraintreeTransactionStatus.Unknown;
 
     /// <summary>The wire spelling of a status.</summary>
     public static string WordOf(BraintreeTransactionStatus status) =>
-        status switch
-        {
-            BraintreeTransactionStatus.Authorized => AuthorizedWord,
-            BraintreeTransactionStatus.Authorizing => AuthorizingWord,
-            BraintreeTransactionStatus.AuthorizationExpired => AuthorizationExpiredWord,
-            BraintreeTransactionStatus.Failed => FailedWord,
-            BraintreeTransactionStatus.GatewayRejected => GatewayRejectedWord,
-            BraintreeTransactionStatus.ProcessorDeclined => ProcessorDeclinedWord,
-            BraintreeTransactionStatus.Settled => SettledWord,
-            BraintreeTransactionStatus.SettlementConfirmed => SettlementConfirmedWord,
-            BraintreeTransactionStatus.SettlementDeclined => SettlementDeclinedWord,
-            BraintreeTransactionStatus.SettlementPending => SettlementPendingWord,
-            BraintreeTransactionStatus.Settling => SettlingWord,
-            BraintreeTransactionStatus.SubmittedForSettlement => SubmittedForSettlementWord,
-            BraintreeTransactionStatus.Voided => VoidedWord,
-            BraintreeTransactionStatus.Unknown => UnknownWord,
-            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown Braintree status."),
-        };
+        WordByStatus.TryGetValue(status, out var word)
+            ? word
+            : status == BraintreeTransactionStatus.Unknown
+                ? UnknownWord
+                : throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown Braintree status.");
 
     /// <summary>The word for a status the plugin does not know.</summary>
     public const string UnknownWord = "unknown";
 
     /// <summary>Reads an error class. A class the plugin does not name reads as <c>Unknown</c>.</summary>
     public static BraintreeErrorClass ReadErrorClass(string? raw) =>
-        raw switch
+        raw is not null && ErrorClassByWord.TryGetValue(raw, out var errorClass)
+            ? errorClass
+            : BraintreeErrorClass.Unknown;
+
+    /// <summary>
+    /// Builds a lookup from table rows. A key listed twice throws, so a malformed table fails when
+    /// the class first loads instead of mapping one side silently.
+    /// </summary>
+    private static Dictionary<TKey, TValue> Index<TRow, TKey, TValue>(
+        TRow[] rows, Func<TRow, TKey> key, Func<TRow, TValue> value)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, TValue>(rows.Length);
+        foreach (var row in rows)
         {
-            AuthenticationWord => BraintreeErrorClass.Authentication,
-            AuthorizationWord => BraintreeErrorClass.Authorization,
-            InternalWord => BraintreeErrorClass.Internal,
-            NotFoundWord => BraintreeErrorClass.NotFound,
-            NotImplementedWord => BraintreeErrorClass.NotImplemented,
-            ResourceLimitWord => BraintreeErrorClass.ResourceLimit,
-            ServiceAvailabilityWord => BraintreeErrorClass.ServiceAvailability,
-            UnsupportedClientWord => BraintreeErrorClass.UnsupportedClient,
-            ValidationWord => BraintreeErrorClass.Validation,
-            _ => BraintreeErrorClass.Unknown,
-        };
+            index.Add(key(row), value(row));
+        }
+
+        return index;
+    }
 }
